Opening the 3D view depends too much on the small optional files beside the program. If D_3d.txt or one of the pictures di1.png and di2.png exists but cannot be used, the form stops loading before it reaches the model. If D_3dset.txt holds too few fields, some checkboxes are restored and the rest are not, and the file stays open. The model should open regardless: an unusable D_3d.txt should count as missing, D_3dset.txt should be restored completely or not at all, and an unusable picture should leave its picture box as it was. Good files must behave as today.

The load handler restores view settings from two text files, loads two pictures and then opens the model named by BL.ModName. The settings and pictures are conveniences, and the code already treats them as optional in one sense: each read sits behind a File.Exists test. What it does not cover evenly is a file that exists but is no good. The model comes last, so anything that throws earlier costs the user the one thing the form is for.

The first weak spot is D_3d.txt. The code opens a StreamReader, passes the first line to ds.DealString, copies ds.result[0] into cg_tm and closes the reader. No try surrounds this. If the file is locked by another process, the constructor throws an IOException and it leaves the handler. The same happens if the parsed line offers no field 0. The camera, the pictures and the model all come later, so none of them is reached.

The second file, D_3dset.txt, has the opposite trouble. There a bare catch keeps exceptions in, but the boxes are set while the fields are still being read. Each ds.result index is read just before its checkbox is assigned, so a failure part way leaves the form with a mixture of saved choices and initial ones. Nothing tells the user that this has happened, and the mixture corresponds to no state that anyone chose.

Take a first line that parses to only three fields, 1, 0 and 1. Under the present lines checkBox_gj becomes checked, checkBox_dm unchecked and checkBox_guj checked. Reading ds.result[3] then throws, assuming the result holds just those three, and the catch swallows it. checkBox_xsdsgj, checkBox_xsds and comboBox_jctmd keep whatever they had. With the new lines the copy of six fields fails at index 3 before any control is touched, so all six controls keep their initial state.

The same failure also skips n.Close(), because that call is the last statement in the try. The reader then holds the file until the finalizer gets to it, and a StreamReader opened by path lets others read but not write. Code that saves these settings probably exists elsewhere in the program, and it would find its own file blocked for a while. That makes a damaged file harder to replace with a good one, which is an awkward way for a bad file to persist.

The pictures come just before the model. Image.FromFile throws on a file it cannot decode; on Windows an empty or truncated png typically produces an OutOfMemoryException, misleading as that name is. Say di1.png is zero bytes long. Today File.Exists is true, FromFile throws, di2.png is never tried and the test on BL.ModName is never reached. With the new lines pictureBox1 keeps its image, di2.png is still loaded if it is good, and the handler goes on to the model.

For the settings I want reading separated from applying. A small ReadSettingFields method takes a path and the number of fields needed, parses the first line, and returns that many strings as a fresh array. The caller gets either the full set or an exception. D_3d.txt needs one field and D_3dset.txt needs six, so one method serves both, and the reader sits in a using block, which closes it on every path, including the failing one.

I let that method throw and leave the catching to the callers. The D_3dset.txt part already has a try whose catch swallows everything, and it should keep covering the assignments too, because setting Checked can raise change handlers, and an exception from one of those is swallowed today. If I caught only inside the reading method, such an exception would start to escape. The D_3d.txt part gains its own try around the read alone, and cg_tm stays empty on failure, which leads to the unchecked box exactly as a missing file does.

Copying the fields into a separate array has a second benefit. ds is shared by both reads, and a checkbox handler that happened to use ds would change ds.result while the present code is still walking through it. With a private copy the later assignments no longer depend on what happens during the earlier ones. The file is also closed before the first box changes, so a handler that saves settings would not collide with our own reader.

The smallest alternative would be to wrap the whole load handler in one try. That would stop the exception from escaping, but it would still skip the model, which is the actual loss, and it would hide failures in opening the model as well. Another would be to move n.Close() into a finally and leave the rest. That frees the file but keeps the half-restored state, and it leaves the five repeated if and else blocks, where a wrong index is easy to overlook.

There is one deliberate loss. A D_3dset.txt with exactly five good fields restores all five checkboxes today and only misses the combo text; afterwards it restores nothing. I accept this, because a line that ends early may have been cut while being written, and then its last field is not trustworthy either. A file with six or more fields gives the same results as before: each box is checked only for exactly "1", and field 5 goes to comboBox_jctmd.

The pictures get their own helper, LoadPicture, which takes the box and the path, keeps the File.Exists test and ignores a failure from FromFile. The two calls stay in the same order and use the same paths. I keep FromFile rather than loading through a stream, since a stream behind an Image has to outlive it, and that is a different question. The helper assumes both boxes are ordinary PictureBox controls, which their names suggest.

One thing still has to be checked: that DealString replaces the whole of ds.result on every call. If it kept old entries beyond a shorter line, a short D_3dset.txt could look complete with leftovers. The present code would suffer from the same thing, so this makes nothing worse, but the guarantee of complete or nothing rests on it. The constructor stays out of this entirely, so Application.Run(new Form_3d()) still compiles and starts the form in the same way.

A test should open the form with a three-field D_3dset.txt and assert that all six controls match a form opened with no such file, then open the settings file for writing to show that it is free. A second should put a zero-byte di1.png and a valid di2.png in the startup folder and check that the second picture and the model title both appear. A third should hold D_3d.txt locked and expect checkBox_cg unchecked with the model open. A complete six-field file belongs beside them, to pin the ordinary mapping from field to control.

@@ -3,7 +3,8 @@
  * mouse-click, cursor and selection handlers. It saves the form size and control layout for later
  * resize scaling, and restores checkbox and combo settings from two text files next to the
  * program. It then points the camera, loads optional picture files, and opens the model file named
- * by BL.ModName if that file exists. RowPostPaint draws a 1-based row number on each grid row it
+ * by BL.ModName if that file exists. A settings or picture file that cannot be used is passed
+ * over, so the model still opens. RowPostPaint draws a 1-based row number on each grid row it
  * paints.
  */
 using System;
@@ -18,6 +19,23 @@
 {
     public partial class Form_3d : Form
     {
+        /// <summary>
+        /// Returns the first count fields of the file's first line. It throws when the file cannot
+        /// be read or has too few fields; the file is closed again in every case.
+        /// </summary>
+        private string[] ReadSettingFields(string path, int count)
+        {
+            using (System.IO.StreamReader n = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                ds.DealString(n.ReadLine());
+            }
+            string[] fields = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = ds.result[i];
+            }
+            return fields;
+        }
         private void Form_3d_Load(object sender, EventArgs e)
         {
             // The render window is built in code and sized to the panel's client area before it is
@@ -46,12 +64,14 @@
           string lj = BL.ProgramPath + "D_3d.txt";
              if ((System.IO.File.Exists(lj)))
              {
-                 System.IO.StreamReader n = new System.IO.StreamReader(lj, System.Text.Encoding.UTF8);
-                // Only the first line is read. ds.DealString fills ds.result from it, and only
-                // when field 0 is exactly "1" is the box checked.
-                ds.DealString(n.ReadLine());
-                cg_tm = ds.result[0];
-                n.Close();
+                 // Only when field 0 of the first line is exactly "1" is the box checked. A file
+                 // that cannot be used counts as missing.
+                 try
+                 {
+                     cg_tm = ReadSettingFields(lj, 1)[0];
+                 }
+                 catch
+                 { }
              }
              if (cg_tm == "1")
              {
@@ -68,70 +88,24 @@
                  lj = BL.ProgramPath + "D_3dset.txt";
             if ((System.IO.File.Exists(lj)))
             {
-                 // Fields 0 to 4 of the first line set checkBox_gj, checkBox_dm, checkBox_guj,
-                 // checkBox_xsdsgj and checkBox_xsds in that order, each checked only for "1".
-                 // Field 5 becomes the combo text. Any exception, such as a line with too few
-                 // fields, is swallowed, so boxes set before the failure keep their new state.
+                 // Each box is checked only for "1", and field 5 becomes the combo text. All six
+                 // fields are read before any control changes, so a line with too few fields
+                 // leaves every control as it was.
                  try
                  {
-                     System.IO.StreamReader n = new System.IO.StreamReader(lj, System.Text.Encoding.UTF8);
-                     ds.DealString(n.ReadLine());
-                     if (ds.result[0] == "1")
-                     {
-                         this.checkBox_gj.Checked = true;
-                     }
-                     else
-                     {
-                         this.checkBox_gj.Checked = false;
-                     }
-                     if (ds.result[1] == "1")
-                     {
-                         this.checkBox_dm.Checked = true;
-                     }
-                     else
-                     {
-                         this.checkBox_dm.Checked = false;
-                     }
-                      if (ds.result[2] == "1")
-                     {
-                         this.checkBox_guj.Checked = true;
-                     }
-                     else
-                     {
-                         this.checkBox_guj.Checked = false;
-                     }
-                      if (ds.result[3] == "1")
-                     {
-                         this.checkBox_xsdsgj.Checked = true;
-                     }
-                     else
-                     {
-                         this.checkBox_xsdsgj.Checked = false;
-                     }
-                     if (ds.result[4] == "1")
-                     {
-                         this.checkBox_xsds.Checked = true;
-                     }
-                     else
-                     {
-                         this.checkBox_xsds.Checked = false;
-                     }
-                     this.comboBox_jctmd.Text = ds.result[5];
-                     n.Close();
+                     string[] fields = ReadSettingFields(lj, 6);
+                     this.checkBox_gj.Checked = fields[0] == "1";
+                     this.checkBox_dm.Checked = fields[1] == "1";
+                     this.checkBox_guj.Checked = fields[2] == "1";
+                     this.checkBox_xsdsgj.Checked = fields[3] == "1";
+                     this.checkBox_xsds.Checked = fields[4] == "1";
+                     this.comboBox_jctmd.Text = fields[5];
                  }
                  catch
                  { }
             }
-            // Each picture loads only when its file sits in the startup folder; otherwise the
-            // picture box keeps its current image.
-            if (System.IO.File.Exists(Application.StartupPath + "\\di1.png"))
-            {
-                this.pictureBox1.Image = Image.FromFile(Application.StartupPath + "\\di1.png");
-            }
-            if (System.IO.File.Exists(Application.StartupPath + "\\di2.png"))
-            {
-                this.pictureBox2.Image = Image.FromFile(Application.StartupPath + "\\di2.png");
-            }
+            LoadPicture(this.pictureBox1, Application.StartupPath + "\\di1.png");
+            LoadPicture(this.pictureBox2, Application.StartupPath + "\\di2.png");
             // The model path is kept in modname and shown in the title only after 张读Mod returns
             // for an existing file.
             if (System.IO.File.Exists(BL.ModName))
@@ -140,6 +114,19 @@
                
                 this.modname = BL.ModName;
                 this.Text = "查看基础三维图 - " + BL.ModName;
+            }
+        }
+        // The picture box keeps its current image when the file is missing or is not a usable image.
+        private void LoadPicture(PictureBox box, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    box.Image = Image.FromFile(path);
+                }
+                catch
+                { }
             }
         }
         /// <summary>
